The difficulty drop-down fails silently or with bare null-reference errors whenever its setup is wrong. A renamed child in the prefab, a missing level icon, a missing settings or translation manager, or a Level set before the box has started all surface as exceptions that name no cause, or as a blank icon with no message at all. An out-of-range level quietly shows as Easy. The combo box should report each of these in the Unity console, naming the object and the offending path or value. Behaviour should otherwise stay as it is today.

Today `Start` looks up three children with `transform.Find` and immediately dereferences `.gameObject`. It loads three sprites with `Resources.Load<Sprite>`. Then it sets `Level` from `SettingsManager.Instance.CurrentLevel`. None of these steps checks its result. If "ItemsPanel", "InputField/Text" or "InputField/Image" is renamed in the prefab, `Find` returns null and the next `.gameObject` throws a `NullReferenceException`. The exception says nothing about which path was missing. If a sprite path is wrong, `Resources.Load` returns null, the icon simply shows empty, and nothing is logged. A missing `SettingsManager.Instance` also only shows up as a null reference on that line.

The `Level` setter writes to `inputFieldText` and `inputFieldImage`, which only `Start` assigns. The doc comment admits this but nothing enforces or reports it. The game and the main menu both assign `Level`, for example `cbSettingsLevel.Level = cbSettingsLevel.Level`, and they rely on `DefaultExecutionOrder(-1)` to make this box start first. If that ordering ever breaks, or the components are missing on the children, the assignment fails with an anonymous null reference. The setter also accepts any integer. `GetLevelString` and `GetLevelSprite` map every value other than 2 and 3 to Easy, so a stored 0 or 7 looks exactly like a real Easy choice. Nobody would notice that the settings hold a bogus number.

My goal is diagnostics, not a behaviour change. Every exception that is thrown today must still be thrown, and every value stored today must still be stored. That rules out "log and return early" in `Start` or the setter. Returning early would trade a loud failure for a half-initialised control, and callers such as the main menu copy `Level` back into settings. Instead, each check logs first and then lets the original line run. So a missing child still throws, but the console already holds an error that names the path.

For the child lookups I add a small `FindChild(string path)` helper. It calls `this.gameObject.transform.Find(path)`, logs an error with the object name and path when the result is null, and returns the transform unchanged. The three lines in `Start` become `FindChild(...).gameObject...`. A missing child still gives a null `Transform` and the same exception on `.gameObject`. After the two `GetComponent` calls I check `inputFieldText` and `inputFieldImage` and log an error if either is null. That covers the case where the child exists but carries the wrong component. Unity's overloaded `==` treats a missing component as null, so the check works.

Sprites get a matching `LoadLevelSprite(string path)` helper. It wraps `Resources.Load<Sprite>` and logs a warning naming the resource path when the load returns null. It is a warning rather than an error because the control keeps working; only the icon is blank. The three assignments keep their exact paths, so for a correct project the loaded sprites are identical to today's.

Before reading `SettingsManager.Instance.CurrentLevel`, `Start` logs an error if the instance is null, and then reads it anyway. The comment above that line states a precondition, so I reword it to say that a missing instance is now logged before the read fails. `GetLevelString` depends on `I18NManager.Instance` in each branch, so it gets the same treatment: one null check at the top that logs an error, followed by the unchanged switch.

In the `Level` setter I add two checks before `level = value`. The first logs an error when `inputFieldText` or `inputFieldImage` is null. The message says Start has not run or the components are missing, and it includes the value being set. The second logs a warning when the value is below 1 or above 3, stating that it will be shown as Easy. The assignment order stays the same, so `level` is still stored before the text and sprite are written. Setting `Level` to 5 today stores 5 and shows Easy with the easy icon, with no message. After the change it stores 5, shows Easy, and logs a warning that level 5 is outside 1..3. Setting it to 2 behaves exactly as before and logs nothing from the setter.

`OnSelect` is the one place where the user changes the value, so it gets an informational `Debug.Log` with the new and previous level. The parameter shadows the field, so the previous value is read as `this.level`. That log makes it easy to match a warning from the setter to the button that caused it, for example a button wired with a wrong argument in the inspector. The doc comment on `OnSelect` says an out-of-range number is kept, which is still true. I extend it to say that the setter now warns about such a value. The `Level` summary gains a sentence saying that setting before Start, or outside 1 to 3, is logged.

All messages use `string.Format` with a "LevelComboBox '{name}'" prefix and pass `this` as the context object. Clicking the console entry then selects the offending GameObject, which matters when a scene holds more than one such box. I avoid string interpolation to stay safe with older Unity C# settings. I also keep the helpers private so no public surface changes. `HideObjects`, `Level`, `ShowPanel` and `OnSelect` keep their signatures, and every caller line still compiles and gets the same values.

There are a few edge cases. A level of 0 coming from fresh settings now produces a warning at startup. That is the point, but it may show up in existing saves. The pre-Start error fires only when the fields are genuinely unset, because after a successful `Start` both are real components. Logging in `ShowPanel` does not fit here, because apart from an `itemsPanel` left unset when `Start` has not completed, its failures are a missing `HideObjects` list or a null entry in it, which is the scene author's list and outside this control's job.

A play-mode test should cover four cases. Instantiate the prefab with "InputField/Image" renamed and expect a logged error containing that path followed by the same exception as before. Call `OnSelect(4)` on a started box and expect `Level == 4`, the Easy text, and one warning. Call `OnSelect(3)` and expect no warning. Point a sprite at a missing resource and expect a warning and a null icon.

@@ -22,28 +22,45 @@
     // Use this for initialization
     void Start()
     {
-        itemsPanel = this.gameObject.transform.Find("ItemsPanel").gameObject;
-        inputFieldText = this.gameObject.transform.Find("InputField/Text").gameObject.GetComponent<Text>();
-        inputFieldImage = this.gameObject.transform.Find("InputField/Image").gameObject.GetComponent<Image>();
+        itemsPanel = FindChild("ItemsPanel").gameObject;
+        inputFieldText = FindChild("InputField/Text").gameObject.GetComponent<Text>();
+        inputFieldImage = FindChild("InputField/Image").gameObject.GetComponent<Image>();
+        if (inputFieldText == null || inputFieldImage == null)
+        {
+            Debug.LogError(string.Format("LevelComboBox '{0}': InputField/Text needs a Text component and InputField/Image needs an Image component.", this.gameObject.name), this);
+        }
 
-        lvl1Sprite = Resources.Load<Sprite>(@"Sprites/easy_icon");
-        lvl2Sprite = Resources.Load<Sprite>(@"Sprites/medium_icon");
-        lvl3Sprite = Resources.Load<Sprite>(@"Sprites/hard_icon");
+        lvl1Sprite = LoadLevelSprite(@"Sprites/easy_icon");
+        lvl2Sprite = LoadLevelSprite(@"Sprites/medium_icon");
+        lvl3Sprite = LoadLevelSprite(@"Sprites/hard_icon");
 
         // SettingsManager.Instance must already exist when this Start runs, as must
-        // I18NManager.Instance, which GetLevelString uses.
+        // I18NManager.Instance, which GetLevelString uses. A missing instance is logged
+        // before the read below fails.
+        if (SettingsManager.Instance == null)
+        {
+            Debug.LogError(string.Format("LevelComboBox '{0}': SettingsManager.Instance is null when Start runs.", this.gameObject.name), this);
+        }
         this.Level = SettingsManager.Instance.CurrentLevel;
     }
 
     /// <summary>
     /// As with the language box, the setter needs the references set in Start. Reading Level before
-    /// Start gives 0.
+    /// Start gives 0. Setting it before Start logs an error, and a value outside 1 to 3 logs a warning.
     /// </summary>
     public int Level
     {
         get { return level; }
         set
         {
+            if (inputFieldText == null || inputFieldImage == null)
+            {
+                Debug.LogError(string.Format("LevelComboBox '{0}': Level set to {1} but the InputField Text or Image is not assigned (Start has not run or the components are missing).", this.gameObject.name, value), this);
+            }
+            if (value < 1 || value > 3)
+            {
+                Debug.LogWarning(string.Format("LevelComboBox '{0}': level {1} is outside 1..3 and is shown as Easy.", this.gameObject.name, value), this);
+            }
             level = value;
             inputFieldText.text = this.GetLevelString(value);
             inputFieldImage.sprite = this.GetLevelSprite(value);
@@ -56,6 +73,10 @@
     /// </summary>
     string GetLevelString(int level)
     {
+        if (I18NManager.Instance == null)
+        {
+            Debug.LogError(string.Format("LevelComboBox '{0}': I18NManager.Instance is null, so level {1} cannot be translated.", this.gameObject.name, level), this);
+        }
         switch (level)
         {
             case 2:
@@ -80,6 +101,30 @@
         }
     }
 
+    /// <summary>
+    /// Looks up a child by path and logs an error naming the path when it is missing. The result is
+    /// returned unchanged, so a missing child still fails where it is used.
+    /// </summary>
+    Transform FindChild(string path)
+    {
+        Transform child = this.gameObject.transform.Find(path);
+        if (child == null)
+        {
+            Debug.LogError(string.Format("LevelComboBox '{0}': child '{1}' was not found.", this.gameObject.name, path), this);
+        }
+        return child;
+    }
+
+    Sprite LoadLevelSprite(string path)
+    {
+        Sprite sprite = Resources.Load<Sprite>(path);
+        if (sprite == null)
+        {
+            Debug.LogWarning(string.Format("LevelComboBox '{0}': sprite resource '{1}' could not be loaded; the level icon will be empty.", this.gameObject.name, path), this);
+        }
+        return sprite;
+    }
+
     public void ShowPanel()
     {
         foreach (GameObject obj in HideObjects)
@@ -99,10 +144,11 @@
 
     /// <summary>
     /// The value is stored exactly as passed, so Level keeps an out-of-range number even though it
-    /// displays as Easy.
+    /// displays as Easy; the Level setter logs a warning for such a value.
     /// </summary>
     public void OnSelect(int level)
     {
+        Debug.Log(string.Format("LevelComboBox '{0}': level {1} selected (was {2}).", this.gameObject.name, level, this.level), this);
         this.Level = level;
         itemsPanel.SetActive(false);
     }
